The export button on the print form does not prepare the report before exporting it. Print and preview load the group titles and each item's quantities and amounts three groups at a time. Export just sends out whatever those tables hold, so the chosen layout's figures never reach the file. Export should produce the same parts as print and preview. When a report has several parts, the user should be asked about each one, with its titles shown, and be able to export it, skip it or stop. Single-part reports need no question. Print, preview, and export with no layout selected stay unchanged.

The form offers three outputs, but only two of them do the work of building the report. Xem takes the active layout row, fills tbHeader and tbColumn for a batch of groups, and then calls V_Xem or V_In. BtnExport_Click gets the window handle and calls V_XuatPdf with an empty string, and that is all it does. It reads no layout row and touches neither table, so what it exports is whatever DsPrint happens to contain.

Running a preview first does not help. Print, preview and double-click all close the form once Xem is done, so there is no moment at which the user has filled tables and an export button to press. The cause is that the filling is tied to the choice between preview and print: the last step in the loop is an if on isPreview, and a third kind of output has no way in.

The simplest idea is to call Xem from the export handler and then export, but that would open a preview or send pages to the printer. It would also leave only the last batch in the tables, because each pass clears and refills them. The export has to happen inside the loop, once per batch, exactly where the preview and print calls stand now.

A second flag on Xem, or an enum with three values, would get the call into the right place. Export needs more than a different call, though: it needs the window handle, and it needs a way to stop partway through. I prefer to let the walk take a function that handles one batch and answers whether to go on. Xem keeps its signature and becomes a thin wrapper that previews or prints and always answers true, so its three callers need no change and every batch still comes out without a question.

Copying the filling code into the export handler is the other option that suggests itself. It would give two versions of the group, total and blank slot rules, and those have to agree or the exported file will differ from the printed page. With one shared walk, all outputs read the same mau and lan cells and use the same columns.

Several batches need some thought on the export side. V_XuatPdf gets an empty string where a file name probably goes, so it probably asks the user for one each time. Being asked several times in a row with no hint of which groups are meant would be confusing, and nothing in the existing call tells me whether the user backed out. So when there is more than one batch I ask first, naming the part number, the number of parts and the titles in tbHeader. Yes exports the part, No moves on to the next, and Cancel ends the export. Closing the box counts as Cancel, which is the safe reading.

Take four groups titled NORTH, SOUTH, EAST and WEST, with ky_bc at 4 and an English layout. Today the export button makes one V_XuatPdf call and neither table is filled beforehand. With the change, 4 / 3 + 1 gives 2 parts. The first question is "Export part 1/2: NORTH, SOUTH, EAST?" and the second is "Export part 2/2: WEST, TOTAL?". Answering Yes twice gives two exports, each made while the tables hold that part. Answering No and then Yes exports only the second.

With ky_bc at 2 the division gives 0, so there is 1 part. No question appears, and V_XuatPdf is called once as today, except that the tables are filled before it runs. This is probably the common case for small reports, and a box asking about part 1/1 would only get in the way.

The case with no active layout row needs care. The walk cannot fill anything then, since mau and lan come from that row, and Xem rightly does nothing. Export, on the other hand, still calls V_XuatPdf today, and GridSearch may well have its own answer to that situation. I therefore have the walk report whether a row was active, and the handler makes the plain call when it was not. A user who cancels at the first question is a different case: a row was active, so the fallback does not fire and nothing is exported behind their back.

The titles in the question come from tbHeader itself, not from a second calculation, so the question names exactly what is about to be exported. Blank titles, such as the slot after the total in the second part above, are left out so that no stray commas appear. The wording follows M_LAN, the program's language option, while the titles keep the language of the layout. The two can differ, and that seems right to me, because the question belongs to the program and the titles belong to the report.

Export leaves the form open, and I keep it that way. The tables therefore hold the last visited part afterwards, including one that was skipped. That does no harm to a later print or preview, because every pass clears both tables before filling them. DsPrint has to contain the same tables for export as it does for print; StartUp adds a copy of tbListnhom to it, and the others are probably added in the same way, but that is worth a check. The comments that credit Xem with the filling also have to change, since they would otherwise point to the wrong method.

A test should pin down the order of fill and output: with four groups, each V_XuatPdf call must see its own titles in tbHeader and its own rows in tbColumn. It should also cover No on one part, Cancel on the first, a single part with no question, and the plain call when no layout row is active. For Xem, the check is that preview and print still run once per part and that no question appears.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a report layout from GridSearch and print, preview or export it from DsPrint,
  * which GridSearch is bound to on load. Print, preview and double-click all go through Xem and
- * then close the form. Xem reads tbListnhom, one row per group, and walks the groups three at a
- * time: for each batch it refills tbHeader with the three titles and tbColumn with each item's
- * quantity and amount for those groups, then previews or prints once, so a report with several
- * batches is output several times. The slot right after the last group holds the total.
+ * then close the form; export leaves it open. All of them share XuatTungPhan, which reads
+ * tbListnhom, one row per group, and walks the groups three at a time: for each batch it refills
+ * tbHeader with the three titles and tbColumn with each item's quantity and amount for those
+ * groups, then previews, prints or exports once, so a report with several batches is output
+ * several times. Export asks about each batch when there are several. The slot right after the
+ * last group holds the total.
  */
 namespace SOTH5
 {
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Nothing in this form fills it; Xem reads tbListnhom and tbDetail and rewrites tbHeader
-        /// and tbColumn.
+        /// Nothing in this form creates its tables; XuatTungPhan reads tbListnhom and tbDetail and
+        /// rewrites tbHeader and tbColumn, for export as well as for print and preview.
         /// </summary>
         public DataSet DsPrint = new DataSet();
 
@@ -89,7 +91,24 @@
 
         private void Xem(bool isPreview)
         {
-            // Without an active record nothing is printed.
+            // Preview and print output every batch without asking.
+            XuatTungPhan((phan, soPhan) =>
+            {
+                if (isPreview) GridSearch.V_Xem(true);
+                else GridSearch.V_In(1);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Fills tbHeader and tbColumn for one batch of groups after another, following the active
+        /// layout row, and calls xuatPhan with the batch number, counted from 1, and the number of
+        /// batches. xuatPhan returns false to stop before the next batch. The result is false when
+        /// no layout row is active.
+        /// </summary>
+        private bool XuatTungPhan(Func<int, int, bool> xuatPhan)
+        {
+            // Without an active record nothing is filled and xuatPhan is not called.
             DataRecord dr = GridSearch.XGReport.ActiveRecord as DataRecord;
             if (dr != null)
             {
@@ -112,8 +131,9 @@
                 // Runs ky_bc / 3 + 1 times with integer division. With 4 groups and ky_bc 4 there
                 // are 2 passes: pass 0 takes groups 0 to 2; pass 1 takes group 3, puts the total
                 // in slot 2 because 3*1+1 equals the row count, and leaves slot 3 empty with null
-                // field names.
-                for (int i = 0; i < StartUp.ky_bc / 3 + 1; i++)
+                // field names. xuatPhan can end the walk early by returning false.
+                int soPhan = StartUp.ky_bc / 3 + 1;
+                for (int i = 0; i < soPhan; i++)
                 {
                     // A slot below the group count takes that group's title and its so_luong/tien
                     // columns, e.g. nhom 01 with mau USD gives so_luong01 and tien_nt01.
@@ -233,17 +253,47 @@
                         DsPrint.Tables["tbColumn"].Rows.Add(newHeaderTable1);
                     }
                     // Outputs once per pass, inside the loop.
-                    if (isPreview) GridSearch.V_Xem(true);
-                    else GridSearch.V_In(1);
+                    if (!xuatPhan(i + 1, soPhan)) break;
                 }
             }
+            return dr != null;
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             // The form's native window handle is obtained for V_XuatPdf.
             IntPtr wnd = new WindowInteropHelper((Window)this).Handle;
-            GridSearch.V_XuatPdf(string.Empty, wnd);
+            bool coMau = XuatTungPhan((phan, soPhan) =>
+            {
+                // A single batch is exported without a question.
+                MessageBoxResult traLoi = soPhan > 1 ? HoiXuatPhan(phan, soPhan) : MessageBoxResult.Yes;
+                if (traLoi == MessageBoxResult.Yes) GridSearch.V_XuatPdf(string.Empty, wnd);
+                return traLoi != MessageBoxResult.Cancel;
+            });
+            // With no active layout row there is nothing to fill; GridSearch still gets the call.
+            if (!coMau) GridSearch.V_XuatPdf(string.Empty, wnd);
+        }
+
+        /// <summary>
+        /// Asks whether the batch now in tbHeader is to be exported: Yes exports it, No skips it
+        /// and Cancel ends the export. The text is Vietnamese when M_LAN is V, otherwise English.
+        /// </summary>
+        private MessageBoxResult HoiXuatPhan(int phan, int soPhan)
+        {
+            DataRow header = DsPrint.Tables["tbHeader"].Rows[0];
+            string tieuDe = "";
+            foreach (string cot in new string[] { "header1", "header2", "header3" })
+            {
+                // Blank titles, as in the slots past the total, are left out.
+                string ten = header[cot].ToString();
+                if (ten == "") continue;
+                tieuDe += (tieuDe == "" ? "" : ", ") + ten;
+            }
+            string cauHoi = BindingSysObj.GetOption("M_LAN").ToString().Equals("V")
+                ? "Xuất phần {0}/{1}: {2}?"
+                : "Export part {0}/{1}: {2}?";
+            return System.Windows.MessageBox.Show((Window)this, string.Format(cauHoi, phan, soPhan, tieuDe),
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
     }
